The member popup in the guild screen draws all four position buttons alike, even those the viewer's rank may not assign. Clicking one of those does nothing at all, so the popup looks broken. The kick entry has a similar gap: it looks available after the guild has spent its daily kicks, and only the click reveals that.

Positions the viewer cannot assign should look disabled as soon as the popup opens, and so should the kick entry once the daily limit is reached. What each click does must stay as it is today, including the notice about used-up kicks.

When the popup opens, the loop over go_Btn_Position does one thing only: it compares the member's ePosition with the value stored on each button and switches the matching arrow on or off. It never asks what the viewer may do. That question comes up only in OnClick_ChangePosition, which reads the viewer's MEMBER_POSITIONCHANGE_VALUE from the table and returns when that value is below the chosen position. The return has no sound and no popup, so the viewer gets no hint that the position was never on offer.

The kick entry is better, but only halfway. LateInit reads MEMBER_VOTE and turns label_Kick gray when the value is zero. With any positive value the label goes white, whatever the kick count says. OnClick_KickMember then makes a second comparison, nKickCnt against GuildDailyKickCount, and shows an information popup when the count has reached the limit. The drawing code covers one of the two reasons a kick cannot go ahead, and the click code covers both.

The common cause is that the decision is written inside the click handlers, while the drawing code either lacks it or carries a partial copy. I could paste the missing comparisons into LateInit, but then each rule would live in two places and the next table change could make them drift apart again. I prefer one method that answers the question for a position and one that answers it for the kick, with both the drawing and the click asking them.

For positions there are three answers: the member already holds it, the viewer may not assign it, or it can be assigned. A plain bool would lose the first case, and the arrow needs it. GetPositionState therefore returns a small private enum. RefreshPositionButtons sets the arrow from Current and the gray color from Locked, and the click handler carries on only for Assignable.

The order of the two tests matters. The handler today checks the current position first and the table value second, and I keep that order. If the member holds a position above what the viewer may assign, that button shows the arrow in its normal color and not a gray label. That reads correctly: it is a fact about the member, not a refused choice. Either way the click returns quietly, as it does now.

Take a viewer whose table value is 3 looking at a general member, whose position is 2 according to the ordering comment in the handler. Under the present lines all four labels keep the same look, the arrow sits on the general member button, and clicks on the buttons valued 5 and 4 simply return. Under the new lines the buttons for 5 and 4 are Locked and gray, the one for 3 is Assignable, and the one for 2 is Current with the arrow. Clicking 3 still goes on to the confirmation, and clicking 5 or 4 still returns.

The kick also has three answers. GetKickState gives NoPower when the vote value is zero, UsedUp when the count has reached the limit, and Available otherwise. NoPower is tested first because the handler tests it first today, and a viewer without the vote must not start receiving the daily limit notice. UsedUp has to be separate from NoPower because the two are drawn differently and also answer a click differently.

With a positive vote value, 3 kicks used and a limit of 3, the present code paints label_Kick white and shows the count, and the click then opens the information popup. The new code paints the label gray, still shows label_KickValue so that the viewer sees why, and the click opens the same information popup. With 2 used out of 3 the label is white and the click goes on to the confirmation, exactly as before.

I considered switching off the gray buttons entirely, or hiding them. Hiding would shift or break up a fixed row of four, and a dead kick entry would lose the one message that explains the limit. Gray labels match what the kick entry already does for a viewer without the vote, so the popup stays consistent with itself and every object stays clickable.

Color needs a little care. The kick label is set to plain white when active, but I do not know that the position labels are white in the prefab, and painting them white could change their look for everyone. So Init records each label's own color next to the label, and an unlocked button gets that color back. This matters because Init wires things once while LateInit probably runs each time the popup is shown: a label grayed for one showing must recover when the viewer's rank has changed by the next.

One thing still has to be checked in the prefab: if a button component there also drives the label's color on hover or press, it could overwrite the gray. The kick label already relies on having its color set directly, so the approach is probably sound, but the position buttons deserve a look in the running client.

I keep the drawing in LateInit and do not repaint while the popup is open. The click handlers ask again at the moment of the click, so if the count or the viewer's rank moves in the meantime, the click follows the current data even though the color is a moment old. That is no worse than today, and a confirmed action closes the popup anyway.

Nothing changes for callers. The page that opens the popup passes the member as its parameter and hands over its handler through SetCallback, and both stay as they are. The guild test that clicks go_Kick as the master keeps working as long as the master has a positive vote value, since the entry keeps its listener and takes the same branches. Some comments do need to follow: the class description, the note that the enum's Max sizes only the label array, the one about the four-slot array, and the one about both checks passing before the click sound.

A test should pin down the agreement between look and click. For a viewer value of 3, the labels for 5 and 4 are gray and a click on either opens no popup, while 3 keeps its color and does open one. A member whose own position is above the viewer's value should show the arrow without gray. For the kick, one case at the limit and one just below it are enough: gray with the count shown and the notice on click, then white with the confirmation on click. Showing the popup again after the viewer's value rises should bring the original label colors back.

@@ -1,9 +1,10 @@
 /*
  * Drives a popup for acting on one guild member: choosing a new position for that member, or
  * proposing a kick vote. Init localizes the labels and wires the buttons once. LateInit reads the
- * member from parameters[0], marks that member's current position with an arrow and shows the kick
- * entry according to the viewing user's own permission. Each action is checked against the
- * viewer's table permissions and confirmed through a popup. On confirmation the chosen position
+ * member from parameters[0], marks that member's current position with an arrow, dims the positions
+ * the viewing user may not assign and dims the kick entry while no kick can be proposed. Each
+ * action is checked against the viewer's table permissions, by the same methods that decide the
+ * dimming, and confirmed through a popup. On confirmation the chosen position
  * goes to the callback from SetCallback, with a kick reported as NotMember, and the popup then
  * closes.
  */
@@ -37,7 +38,7 @@
     private System.Action<NetData.GuildMemberData, landario.GuildPositionType> callbackChangePosition;
 
     /// <summary>
-    /// Only Max is used, to size the label array.
+    /// Only Max is used, to size the label and color arrays.
     /// </summary>
     private enum ePOSITION_BTN
     {
@@ -47,6 +48,31 @@
         Normal,
         Max
     }
+
+    /// <summary>
+    /// What a position button offers the viewer for the member being shown.
+    /// </summary>
+    private enum ePOSITION_STATE
+    {
+        Current = 0,        // the member already holds it
+        Locked,             // above what the viewer may assign
+        Assignable
+    }
+
+    /// <summary>
+    /// Whether the viewer can propose a kick vote.
+    /// </summary>
+    private enum eKICK_STATE
+    {
+        NoPower = 0,        // the viewer's position has no vote
+        UsedUp,             // the guild has reached the daily limit
+        Available
+    }
+
+    /// <summary>
+    /// Label colors as they were in Init, used to undo the dimming of a position button.
+    /// </summary>
+    private Color[] color_Btn_Position;
 
     public override void Init()
     {
@@ -82,12 +108,14 @@
         UIParameter.Get(go_Btn_Position[3]).intValue = (int)landario.GuildPositionType.GeneralMember;
 
 
-        // The loop below indexes this four-slot array by button, so go_Btn_Position must hold
+        // The loop below indexes these four-slot arrays by button, so go_Btn_Position must hold
         // exactly four entries.
         label_Btn_Position = new UILabel[(int)ePOSITION_BTN.Max];
+        color_Btn_Position = new Color[(int)ePOSITION_BTN.Max];
         for (int nLoop = 0; nLoop < go_Btn_Position.Length; nLoop++)
         {
             label_Btn_Position[nLoop] = go_Btn_Position[nLoop].GetComponentInChildren<UILabel>();
+            color_Btn_Position[nLoop] = label_Btn_Position[nLoop].color;
             label_Btn_Position[nLoop].text = UIHelper.GetGuildPositionName((landario.GuildPositionType)(UIParameter.Get(go_Btn_Position[nLoop]).intValue));
             UIEventListener.Get(go_Btn_Position[nLoop]).onClick = OnClick_ChangePosition;
         }
@@ -107,31 +135,82 @@
 
 
         // 직위
+        RefreshPositionButtons();
+
+        // 추방투표
+        RefreshKickEntry();
+    }
+
+    /// <summary>
+    /// Decides what one position means for the shown member. Both the look of the button and its
+    /// click follow this answer.
+    /// </summary>
+    private ePOSITION_STATE GetPositionState(landario.GuildPositionType ePosition)
+    {
+        // The current position comes first, even when it lies above what the viewer may assign.
+        if (_memberData.ePosition == ePosition)
+        {
+            return ePOSITION_STATE.Current;
+        }
+
+        // 서버 테이블에서 체크
+        byte powerValue = LowDataMgr.instance.GetGuildMemeberPower(
+            NetData.instance._userGuildMemberData.ePosition,
+            eGUILD_MEMBERPOWER_CATEGORY.MEMBER_POSITIONCHANGE_VALUE);
+        // The table value acts as the highest position value the viewer may assign: with a value
+        // of 3, a target of 4 is refused while targets of 3 or 2 pass.
+        return powerValue < (int)ePosition ? ePOSITION_STATE.Locked : ePOSITION_STATE.Assignable;
+    }
+
+    /// <summary>
+    /// Decides whether a kick can be proposed. Both the look of the kick entry and its click
+    /// follow this answer.
+    /// </summary>
+    private eKICK_STATE GetKickState()
+    {
+        // 서버 테이블에서 체크
+        byte powerValue = LowDataMgr.instance.GetGuildMemeberPower(
+            NetData.instance._userGuildMemberData.ePosition,
+            eGUILD_MEMBERPOWER_CATEGORY.MEMBER_VOTE);
+        // The check uses the viewer's own position, not the target member's.
+        if (powerValue <= 0)
+        {
+            return eKICK_STATE.NoPower;
+        }
+
+        if (NetData.instance._userGuildData.nKickCnt >= LowDataMgr.instance.GetConfigValue("GuildDailyKickCount"))
+        {
+            return eKICK_STATE.UsedUp;
+        }
+
+        return eKICK_STATE.Available;
+    }
+
+    private void RefreshPositionButtons()
+    {
         for (int nLoop = 0; nLoop < go_Btn_Position.Length; nLoop++)
         {
+            ePOSITION_STATE eState = GetPositionState((landario.GuildPositionType)UIParameter.Get(go_Btn_Position[nLoop]).intValue);
+
             // Arrows share indices with the buttons, so go_CurrentArrow needs at least as many
             // entries as go_Btn_Position.
-            if ((int)_memberData.ePosition == UIParameter.Get(go_Btn_Position[nLoop]).intValue)
-            {
-                go_CurrentArrow[nLoop].SetActive(true);
-            }
-            else
-            {
-                go_CurrentArrow[nLoop].SetActive(false);
-            }
-        }
-
-        // 추방투표
-        byte vote = LowDataMgr.instance.GetGuildMemeberPower(NetData.instance._userGuildMemberData.ePosition, eGUILD_MEMBERPOWER_CATEGORY.MEMBER_VOTE);
-        // The check uses the viewer's own position, not the target member's.
-        if (vote <= 0)
+            go_CurrentArrow[nLoop].SetActive(eState == ePOSITION_STATE.Current);
+            label_Btn_Position[nLoop].color = eState == ePOSITION_STATE.Locked ? Color.gray : color_Btn_Position[nLoop];
+        }
+    }
+
+    private void RefreshKickEntry()
+    {
+        eKICK_STATE eState = GetKickState();
+        if (eState == eKICK_STATE.NoPower)
         {
             label_Kick.color = Color.gray;              // 기능 비활성화 시 GRAY / WHITE    
             label_KickValue.gameObject.SetActive(false);
         }
         else
         {
-            label_Kick.color = Color.white;
+            // At the daily limit the entry is dimmed, but the count stays to show the reason.
+            label_Kick.color = eState == eKICK_STATE.UsedUp ? Color.gray : Color.white;
             label_KickValue.gameObject.SetActive(true);
 
             // 투표 가능 수 갱신
@@ -154,26 +233,16 @@
         //길드내 직급 순서 : 단장(5) > 부단장(4) > 정예(3) > 단원(2)
         landario.GuildPositionType ePosition = (landario.GuildPositionType)UIParameter.Get(go).intValue;
 
-        // Choosing the member's current position does nothing, with no sound and no popup.
-        if (_memberData.ePosition == ePosition)
+        // Choosing the member's current position or a dimmed one does nothing, with no sound and
+        // no popup.
+        if (GetPositionState(ePosition) != ePOSITION_STATE.Assignable)  //권한이 없으면 리턴
         {
             return;
         }
 
-        // 서버 테이블에서 체크
-        byte powerValue = LowDataMgr.instance.GetGuildMemeberPower(
-            NetData.instance._userGuildMemberData.ePosition,
-            eGUILD_MEMBERPOWER_CATEGORY.MEMBER_POSITIONCHANGE_VALUE);
-        // The table value acts as the highest position value the viewer may assign: with a value
-        // of 3, a target of 4 is refused while targets of 3 or 2 pass.
-        if (powerValue < (int)ePosition)  //권한이 없으면 리턴
-        {
-            return;
-        }
-
 
         landario.GuildPositionType eMyPosition = NetData.instance._userGuildMemberData.ePosition;
-        // The click sound plays only after both checks pass.
+        // The click sound plays only for a position that can be assigned.
         SoundHelper.instance.PlaySound("ui_main", "UI", 1.0f);
 
         string sDesc = string.Empty;
@@ -222,12 +291,9 @@
 
     private void OnClick_KickMember(GameObject go)
     {
-        // 서버 테이블에서 체크
-        byte powerValue = LowDataMgr.instance.GetGuildMemeberPower(
-            NetData.instance._userGuildMemberData.ePosition,
-            eGUILD_MEMBERPOWER_CATEGORY.MEMBER_VOTE);
+        eKICK_STATE eState = GetKickState();
         // A kick needs a positive vote value for the viewer's own position.
-        if (powerValue <= 0)  //권한이 없으면 리턴
+        if (eState == eKICK_STATE.NoPower)  //권한이 없으면 리턴
         {
             return;
         }
@@ -238,7 +304,7 @@
 
         // When the guild has used its daily kicks, for example 3 used against a limit of 3, only
         // an information popup is shown and no confirmation follows.
-        if (NetData.instance._userGuildData.nKickCnt >= LowDataMgr.instance.GetConfigValue("GuildDailyKickCount"))
+        if (eState == eKICK_STATE.UsedUp)
         {
             getString = LowDataMgr.instance.GetLocale(103026).title;
             UIMgr.OpenPopup(string.Empty, getString,
